The WiFi access point page loses track of the stored password too easily. Switching security to Open and back forces the user to retype it, as does typing a stray character and deleting it. If the field is disabled and enabled again while it shows the placeholder, the placeholder text itself is saved as the password. Tabbing through the field reports a change, and the placeholder appears even when the policy holds no password. The stored password should stay in force until the user types another one or saves with Open security, and the placeholder should appear only when something is stored.

The page never shows the stored password. It keeps the ciphertext in m_encryptedData, puts ENCRYPTED_FIELD_VALUE in the text box as a placeholder, and uses m_dirtyEncryptedControls to remember which encrypted controls were changed. GetEncodedValue rebuilds the ciphertext only when that set is not empty. So everything depends on whether a control's presence in the set really means that the user supplied a new password.

It does not. The TextChanged handler adds the control for every text change, including the page's own swaps of the placeholder, and the focus handlers take it out again by hand. The EnabledChanged handler adds it whenever the field becomes enabled, whatever the text is. A set that only says touched or not touched cannot tell a typed password from an emptied field or from a placeholder that is still standing there.

The worst outcome comes from the enabling case. Windows Forms raises EnabledChanged on a child when its container is enabled again, so the text box can go through this without its text being cleared. It then sits in the dirty set while showing the placeholder, and GetDecryptedData copies its Text into the dictionary that gets encrypted. The saved password is now the placeholder string. Whether the surrounding page disables the panel in practice still has to be checked, but the handler is wrong either way.

The security type causes the everyday annoyance. Take a policy "SSID:cafe,SecurityType:WPA_PSK,EncryptedData:abc". Picking Open empties the text box and disables it; going back enables it, which marks it dirty with an empty Text. ValidateData then passes an empty string to VerifyWPA2Password, which probably fails on length, so the user must retype a password that m_encryptedData still holds as "abc". With the new behaviour the return to WPA_PSK shows the placeholder, nothing needs rewriting, and "abc" is written back as it was.

I want to replace the set with a small state per encrypted field: the stored value is in force, the user has replaced it, or the field has been emptied. The third state matters because emptying means different things depending on whether the field is enabled. Emptied and disabled is what choosing Open produces, and there the password must be dropped on save, as it is today. Emptied but still enabled means the user has typed nothing, and the stored password should stay.

Another option is to keep the set and patch its handlers, for instance by checking in EnabledChanged whether the text equals the placeholder. That repairs one symptom, but comparing text against a display string is fragile, and it still leaves the deleted stray character marked as a change. Comparing the text with the decrypted password is worse for this page, because GetEncodedValue takes care not to evaluate the Lazy when nothing changed, and I want to keep that.

The page's own swaps also need to be recognisable. I wrap them in one helper that raises a flag for the duration of the assignment, with a finally so the flag cannot stick. The TextChanged handler ignores a swap, and so does Value_Changed. Today, entering and leaving the field changes its text twice, and m_password's text changes go through Value_Changed to OnChanged, so merely tabbing past it reports a modification. A flag is simpler than detaching and reattaching handlers, and it does not depend on the order in which the two TextChanged handlers run.

Leaving the field and enabling it again then become the same operation: unless the user has typed a replacement, go back to the stored value and show the placeholder if there is one. A typed password survives both, so a container that is disabled and enabled after typing does not lose it. On leaving I only do this while the field is enabled; a disabled field that was just emptied has to keep that state, otherwise a late focus event could undo the choice of Open.

Loading has to change order slightly. ParseEncodedValue reads the EncryptedData entry only after it has set every control, but setting the security type may enable the password field, and the enabling handler now needs to know whether something is stored. So the entry is read first. At the end every field goes back to the stored state, which does what clearing the set does now: a save without typing reuses the loaded ciphertext.

Loading also decides on the placeholder. Now it is used unconditionally for encrypted controls. For "SSID:cafe,SecurityType:WPA_PSK", with no EncryptedData entry, the field shows the placeholder, validation checks that string instead of a password, and m_encryptedData remains null, so the policy would be saved without any password. With the new lines the sequence is empty, SetDefault runs, the field stays blank with the registered default, and ValidateData checks the blank text.

ValidateData needs its own adjustment. While the user is inside the field the placeholder is gone and the text is empty, so a save started from the keyboard without moving focus would fail validation although the stored password is perfectly good. When a stored value is present and has not been replaced, the text in the box is not the password, so there is nothing to verify. As soon as something is typed, or when nothing is stored, the check runs on the text as before.

The save path keeps its shape. GetDecryptedData still skips decryption when every encrypted field is disabled or replaced, still starts from the stored entries otherwise, and still drops the entry of a disabled field. After a save with Open, m_encryptedData is null, so choosing WPA_PSK again offers an empty field: at that point the password really is gone. After a save with a new password, emptying the field falls back to the one just saved. The policy string format does not change.

One odd case should stay as it is: a policy with Open security that nevertheless carries an EncryptedData entry. Setting the controls may leave the password field disabled and emptied, but the reset at the end of loading puts it in the stored state, so an untouched save writes the entry back as it does now. The RegisterEncrypted signature stays too, since it is protected and a derived panel may use it. The one use I know of creates the panel with its parameterless constructor and hands it to a PluginPolicyPage, which is unaffected.

Tests should pin the transitions rather than the handlers. Loading the first example, going to Open and back and applying should give the same EncryptedData value; applying while on Open should give no such entry. Typing "x" and deleting it should keep the stored entry, typing a new password should replace it, and disabling and enabling the container should leave it alone. A focus round trip should not raise the change notification, and the policy without an encrypted entry should load with an empty password field and not with the placeholder.

@@ -36,13 +36,14 @@
         /// </summary>
         private Dictionary<string, ControlValue> m_controls = new Dictionary<string, ControlValue>();
         /// <summary>
-        /// Identifies the WiFi encrypted controls that were changed.
-        /// </summary>
-        private HashSet<Control> m_dirtyEncryptedControls = new HashSet<Control>();
-        /// <summary>
-        /// Keeps ValueID to implementation mappings for encrypted controls.
-        /// </summary>
-        private Dictionary<string, Control> m_encryptedControls = new Dictionary<string, Control>();
+        /// Keeps ValueID to edit state mappings for encrypted controls.
+        /// </summary>
+        private Dictionary<string, EncryptedField> m_encryptedFields = new Dictionary<string, EncryptedField>();
+        /// <summary>
+        /// True while the panel itself swaps the text of an encrypted control, so that the swap is
+        /// not taken for user input.
+        /// </summary>
+        private bool m_swappingEncryptedText;
 
         /// <summary>
         /// Constructor
@@ -86,10 +87,10 @@
                                                             where c.Value.CheckEnabled()
                                                             select new KeyValuePair<string, string>(c.Key, c.Value.GetValue());
 
-            // The stored ciphertext is re-encrypted only when an encrypted control changed;
-            // otherwise the previously loaded m_encryptedData is written back unchanged and the
-            // Lazy is never evaluated, so nothing is decrypted.
-            if (m_dirtyEncryptedControls.Count > 0)
+            // The stored ciphertext is rebuilt only when an encrypted control holds a new value or
+            // was emptied and disabled; otherwise the current m_encryptedData is written back
+            // unchanged and the Lazy is never evaluated, so nothing is decrypted.
+            if (m_encryptedFields.Values.Any(f => f.NeedsRewrite))
             {
                 var kvps = from c in decryptedValues.Value
                            select c.Key + VALUE_NAME_SEPARATOR + EncodeValue(c.Value);
@@ -167,7 +168,7 @@
             {
                 var decoded = new Dictionary<string, string>();
                 //if all encrypted controls are either disabled or contain non-cached data, then use non-cached data
-                if (!m_encryptedControls.Values.All(c => !c.Enabled || m_dirtyEncryptedControls.Contains(c)))
+                if (!m_encryptedFields.Values.All(f => !f.TextBox.Enabled || f.NeedsRewrite))
                 {
                     // Stored entries are loaded first so the dirty controls below can override
                     // them; an encrypted value the user never touched keeps its stored plain
@@ -178,13 +179,13 @@
                     }
                 }
 
-                foreach (var encrypted in m_encryptedControls.Where(c => m_dirtyEncryptedControls.Contains(c.Value)))
-                {
-                    // A disabled dirty control removes its entry, so turning security to Open
-                    // drops the password from the encrypted data.
-                    if (encrypted.Value.Enabled)
-                    {
-                        decoded[encrypted.Key] = encrypted.Value.Text;
+                foreach (var encrypted in m_encryptedFields.Where(f => f.Value.NeedsRewrite))
+                {
+                    // A disabled control removes its entry, so turning security to Open drops the
+                    // password from the encrypted data.
+                    if (encrypted.Value.TextBox.Enabled)
+                    {
+                        decoded[encrypted.Key] = encrypted.Value.TextBox.Text;
                     }
                     else
                     {
@@ -330,45 +331,92 @@
                 CheckEnabled = () => textbox.Enabled
             });
 
-            m_encryptedControls.Add(valueId, textbox);
-
-            // Any text change marks the control dirty, including programmatic ones such as loading
-            // the placeholder. ParseEncodedValue clears the set afterwards for that reason.
+            var field = new EncryptedField(textbox);
+            m_encryptedFields.Add(valueId, field);
+
+            // Typed text replaces the stored value, and emptying the field takes that back.
+            // Loading also comes through here, so ParseEncodedValue resets the state afterwards.
             textbox.TextChanged += (s, e) =>
             {
-                Control ctrl = (Control)s;
-                m_dirtyEncryptedControls.Add(ctrl);
+                if (!m_swappingEncryptedText)
+                {
+                    field.State = textbox.Text.Length > 0 ? EncryptedFieldState.Replaced : EncryptedFieldState.Emptied;
+                }
             };
-            //only replace encrypted data with readable text the first time you focus in
+            //hide the placeholder while the user is in the field, but keep a value typed earlier
             textbox.GotFocus += (s, e) =>
             {
-                Control ctrl = (Control)s;
-                if (!m_dirtyEncryptedControls.Contains(ctrl))
-                {
-                    ctrl.Text = string.Empty;
-                    m_dirtyEncryptedControls.Remove(ctrl);
+                if (field.State != EncryptedFieldState.Replaced)
+                {
+                    SwapEncryptedText(textbox, string.Empty);
                 }
             };
-            //clear dirty setting, when user leaves, so it a new value can be generated.
+            //bring the placeholder back when the user leaves without a new value. A disabled field
+            //keeps its state, so that an emptied one is still dropped on save.
             textbox.LostFocus += (s, e) =>
             {
-                Control ctrl = (Control)s;
-                if (!m_dirtyEncryptedControls.Contains(ctrl))
-                {
-                    ctrl.Text = ENCRYPTED_FIELD_VALUE;
-                    m_dirtyEncryptedControls.Remove(ctrl);
+                if (textbox.Enabled)
+                {
+                    RestoreStoredValue(field);
                 }
             };
-            // Re-enabling the field marks it dirty, so the next save rebuilds the encrypted data
-            // from the current text instead of reusing the old ciphertext.
+            // Re-enabling the field offers the stored value again, so the user does not have to
+            // retype it after trying another setting.
             textbox.EnabledChanged += (s, e) =>
             {
-                Control ctrl = (Control)s;
-                if (ctrl.Enabled)
-                {
-                    m_dirtyEncryptedControls.Add(ctrl);
+                if (textbox.Enabled)
+                {
+                    RestoreStoredValue(field);
                 }
             };
+        }
+
+        /// <summary>
+        /// Tells whether there is encrypted data that the encrypted controls can fall back to.
+        /// </summary>
+        private bool HasStoredData
+        {
+            get { return !string.IsNullOrEmpty(m_encryptedData); }
+        }
+
+        /// <summary>
+        /// Tells whether a save would keep the stored value of the encrypted control, whatever its text shows.
+        /// </summary>
+        private bool KeepsStoredValue(Control control)
+        {
+            return HasStoredData &&
+                m_encryptedFields.Values.Any(f => f.TextBox == control && f.State != EncryptedFieldState.Replaced);
+        }
+
+        /// <summary>
+        /// Puts the stored value back in force, unless the user has typed a new one. The placeholder
+        /// is shown only if there is stored data.
+        /// </summary>
+        private void RestoreStoredValue(EncryptedField field)
+        {
+            if (field.State == EncryptedFieldState.Replaced)
+            {
+                return;
+            }
+
+            field.State = EncryptedFieldState.Stored;
+            SwapEncryptedText(field.TextBox, HasStoredData ? ENCRYPTED_FIELD_VALUE : string.Empty);
+        }
+
+        /// <summary>
+        /// Changes the text of an encrypted control without treating it as user input.
+        /// </summary>
+        private void SwapEncryptedText(TextBox textbox, string text)
+        {
+            m_swappingEncryptedText = true;
+            try
+            {
+                textbox.Text = text;
+            }
+            finally
+            {
+                m_swappingEncryptedText = false;
+            }
         }
 
         /// <summary>
@@ -500,16 +548,22 @@
             else
             {
                 var decoded = DecodeValues(encodedValue);
+                // Read before the controls are set, because enabling an encrypted control already
+                // depends on whether there is stored data.
+                m_encryptedData = (from d in decoded
+                                   where d.Key == VALUE_ENCRYPTED_DATA
+                                   select d.Value).FirstOrDefault();
                 // Controls are handled in registration order, so SecurityType is set, and the
                 // password enabled or disabled, before the Password entry is handled. A disabled
                 // password field ignores SetValue and SetDefault.
                 foreach (var id in m_controls.Keys)
                 {
                     var control = m_controls[id];
-                    // Encrypted controls are never filled from the policy string; they always show
-                    // the placeholder, and the real value stays inside m_encryptedData.
-                    var value = m_encryptedControls.ContainsKey(id)
-                        ? Enumerable.Repeat(ENCRYPTED_FIELD_VALUE, 1) :
+                    // Encrypted controls are never filled from the policy string; they show the
+                    // placeholder if there is stored data, and the real value stays inside
+                    // m_encryptedData. Without stored data they get their default.
+                    var value = m_encryptedFields.ContainsKey(id)
+                        ? Enumerable.Repeat(ENCRYPTED_FIELD_VALUE, HasStoredData ? 1 : 0) :
                             from d in decoded
                             where d.Key == id
                             select d.Value;
@@ -522,15 +576,14 @@
                         control.SetDefault();
                     }
                 }
-
-                m_encryptedData = (from d in decoded
-                                   where d.Key == VALUE_ENCRYPTED_DATA
-                                   select d.Value).FirstOrDefault();
-            }
-            // Loading changes text, which marks encrypted controls dirty. Clearing the set here
-            // makes the freshly loaded state count as unchanged, so a save without edits reuses
-            // the stored ciphertext.
-            m_dirtyEncryptedControls.Clear();
+            }
+            // Loading changes text, which looks like user input to the encrypted controls.
+            // Resetting the state here makes the freshly loaded state count as unchanged, so a
+            // save without edits reuses the stored ciphertext.
+            foreach (var field in m_encryptedFields.Values)
+            {
+                field.State = EncryptedFieldState.Stored;
+            }
         }
 
         /// <summary>
@@ -548,8 +601,9 @@
             }
 
             // The password is checked only while enabled, which is the case for WPA_PSK; with Open
-            // security there is nothing to validate.
-            if (m_password.Enabled && !Validation.VerifyWPA2Password(m_password.Text))
+            // security there is nothing to validate. While the stored password is kept, the text
+            // is only a placeholder or empty, so it is not checked either.
+            if (m_password.Enabled && !KeepsStoredValue(m_password) && !Validation.VerifyWPA2Password(m_password.Text))
             {
                 MessageBox.ShowWarning(Resources.POLICY_WIFI_VALIDATE_WPA_WPA2_PASSWORD_LENGTH);
                 return false;
@@ -562,6 +616,12 @@
         /// </summary>
         private void Value_Changed(object sender, EventArgs e)
         {
+            // Showing or hiding the placeholder does not change the policy.
+            if (m_swappingEncryptedText)
+            {
+                return;
+            }
+
             OnChanged(sender, e);
         }
 
@@ -570,6 +630,8 @@
             //clear the password textbox on no security
             if (m_securityType.SelectedIndex == 0)
             {
+                // The stored password is dropped only on save; until then it comes back when the
+                // field is enabled again.
                 m_password.Text = string.Empty;
                 m_password.Enabled = false;
             }
@@ -655,6 +717,42 @@
         }
 
         /// <summary>
+        /// Tells where the value of an encrypted control comes from
+        /// </summary>
+        private enum EncryptedFieldState
+        {
+            // The stored value, if there is one, is in force
+            Stored,
+            // The user has typed a new value
+            Replaced,
+            // The text was cleared; the stored value is dropped only if the control is also disabled
+            Emptied
+        }
+
+        /// <summary>
+        /// Internal class used to keep an encrypted control together with its edit state
+        /// </summary>
+        private class EncryptedField
+        {
+            public EncryptedField(TextBox textBox)
+            {
+                TextBox = textBox;
+            }
+
+            public TextBox TextBox { get; private set; }
+            public EncryptedFieldState State { get; set; }
+
+            public bool NeedsRewrite
+            {
+                get
+                {
+                    return State == EncryptedFieldState.Replaced ||
+                        (State == EncryptedFieldState.Emptied && !TextBox.Enabled);
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal class used to make control handling generic within GetEncodedValue and ParseEncodedValue
         /// </summary>
         private class ControlValue
